The letter spacing effect describes its only setting wrongly. The docs for `spacing` say it is a number of pixels added after each character. In fact the value is scaled by the Text's font size: 10 at font size 40 gives 4 units, not 10 pixels. The inspector field has no hint at all, so designers have to guess the unit by trial.

The warning shown when no Text component is present names neither the object nor a fix. One comment is not in English, unlike the rest of the file.

The visible text should describe what the effect really does. Behaviour stays the same.

`ModifyVertices` computes the per-character shift as `this.spacing * text.fontSize / 100f`. The comment just above that line already spells this out: spacing counts per 100 units of font size. The public doc comment on the `spacing` property still says "The spacing in pixels to add after each character", which contradicts the code a few dozen lines further down. Anyone reading IntelliSense or the docs gets the wrong mental model. In the inspector the serialized field `m_spacing` shows as a bare "Spacing" float with no tooltip, so there is nothing to correct that model there either.

Here is what the mismatch looks like with real numbers. A user sets spacing to 10 on a Text with fontSize 40, expecting a 10-pixel gap. letterOffset comes out as 10 × 40 / 100 = 4, so each character moves 4 units further than the one before. On a fontSize 20 label the same 10 gives only 2. The user then thinks the effect is broken or inconsistent, when it is working as designed: the gap scales with the type so it looks the same at every size. The new wording will say exactly that, using the same 10-at-40-gives-4 example the code comment uses. The numbers will still be 4 and 2 afterwards, because no arithmetic changes.

I considered two fixes. One is to make the code match the docs by dropping the `/ 100f` scaling. That would silently change the look of every existing serialized `m_spacing` value in saved scenes and prefabs, so it is out. The other is to add a range clamp on the field. That would forbid negative values, which the maths handles fine. A negative letterOffset simply pulls characters together, and the alignment term `(textLine.Length - 1) * letterOffset * alignOffset` still keeps centred and right-aligned lines anchored. So the fix is text-only. I will add a `Tooltip` attribute on the field, which comes from `UnityEngine` and is already imported. I will also rewrite the property's summary and expand the class summary so it says the gap scales with font size and that alignment is preserved. The tooltip and docs will mention that negative values tighten text, since that is a legitimate use nobody would otherwise discover.

The warning in `ModifyVertices` reads "LetterSpacing: Missing Text component". When a scene has dozens of effects, that line gives no way to find the culprit. I will pass `this` as the context argument of `Debug.LogWarning`, so clicking the console entry selects the component. The message will name the GameObject, say the Text must sit on the same GameObject, and say that no spacing is applied. That last part is true, because the method returns straight after logging. The "LetterSpacing" prefix stays so existing console filters still match.

The comment above the per-line loop is written in Japanese, while every other comment in the file is English. It says the work is done per line and that the assumptions differ from staff-roll text, where one line carries a long run of entries. I will render that in English with the same meaning. It is worth keeping because it flags a real limit: the `index++` after each line treats the newline as owning a quad, and that only holds for ordinary multi-line text.

The edge cases are small. The tooltip string must contain no characters that break a C# literal. The class-level comment must stay inside the existing `<summary>`, so that I don't end up with two `<remarks>` blocks; the remarks already there stay untouched. `gameObject.name` is always available on a `MonoBehaviour`, so building the message cannot throw. The file header comment at the top says the offset scales with spacing and font size, which is already accurate, so it needs no change.

Nothing a caller depends on moves. The `spacing` property keeps its name, type and setter behaviour, including marking vertices dirty. The serialized field name `m_spacing` is unchanged, so saved data loads as before. A component added with `AddComponent<LetterSpacing>()` behaves exactly as it does today. A test could add a LetterSpacing to a GameObject without a Text and drive `ModifyVertices`. It should expect the new warning text, including the object's name, and check that the vertex list comes back untouched. Setting `spacing` should still round-trip the value.

@@ -13,7 +13,10 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Adds letter spacing to text. Like word-spacing, but for letters.
+    /// Adds letter spacing to the <see cref="Text"/> on the same GameObject. Like word-spacing,
+    /// but for letters. The gap scales with the font size, so one <see cref="spacing"/> value
+    /// looks alike on large and small text, and left, centred and right alignment are kept.
+    /// Without a Text component the effect does nothing and logs a warning.
     /// </summary>
     /// <remarks>
     /// http://forum.unity3d.com/threads/free-script-ui-text-letter-spacing.276984
@@ -21,13 +24,19 @@
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseMeshEffect 
     {
+        [Tooltip("Extra gap between characters, in hundredths of the Text's font size. At font size 40, a spacing of 10 adds 4 units per character. Negative values draw characters closer.")]
         [SerializeField] private float m_spacing = 0f;
 
         protected LetterSpacing() { }
 
         /// <summary>
-        /// The spacing in pixels to add after each character.
+        /// The extra gap to add between characters, in hundredths of the Text's font size.
         /// </summary>
+        /// <remarks>
+        /// This is not a pixel count: a value of 100 adds a gap as wide as the font size, and a
+        /// value of 10 at font size 40 adds 4 units per character. Negative values tighten the
+        /// text. Setting a new value marks the graphic's vertices dirty so the mesh is rebuilt.
+        /// </remarks>
         public float spacing { get { return m_spacing; } set { if (this.m_spacing == value) return; this.m_spacing = value; if (this.graphic != null) this.graphic.SetVerticesDirty(); } }
 
         public override void ModifyMesh(VertexHelper vh) 
@@ -56,7 +65,7 @@
             var text = GetComponent<Text>();
             if(text == null)
             {
-                Debug.LogWarning("LetterSpacing: Missing Text component");
+                Debug.LogWarning("LetterSpacing: '" + gameObject.name + "' needs a Text component on the same GameObject; no spacing is applied.", this);
                 return;
             }
                 
@@ -87,7 +96,8 @@
             }
 
            
-            // 行ごとに処理。スタッフロールで使われる一行に複数文字の羅列とは前提が異なる
+            // Processed one line at a time. This assumes ordinary multi-line text, unlike a staff
+            // roll that lists many entries on a single line.
             for (int t = 0; t < textLines.Length; t++)
             {
                 var textLine = textLines[t];
